A torque-speed curve can end up with points that do not belong to it. Rows whose voltage or frequency is less than one unit away from the curve's own are accepted as matches, so neighbouring ratings overwrite each other. Refilling a curve from a new source leaves old points behind, and a load that fails midway leaves a mixture. A curve should hold only points for its own ratings, allowing for rounding noise, and only from its current source. A failed load should leave the previous points intact, and repeating a load on the same reader should not lose points.

The fault sits in how SetPoints decides that a database row belongs to the curve. It subtracts the curve's voltage from the row's voltage, does the same for frequency, and casts each difference to int. A cast to int drops the fraction, so every difference strictly between minus one and one becomes zero, and zero is what the matching branch tests for. The comment beside it says as much, with 230.6 against 230.0 as its example.

That would only be a loose match if the points were kept apart, but they are stored under a key built from the PointNo column alone. Take a curve for 230.0 volts and two rows that agree on motor, amplifier, curve type and frequency, both with PointNo 1: the first at 230.0 with torque 10, the second at 230.6 with torque 12. Today the first row stores Points1 with torque 10, the second also counts as a match because 0.6 becomes 0, and Points1 is replaced with torque 12. The curve then reports a figure for a different voltage, and nothing signals it.

There is a second consequence. The loop is a forward walk over sorted rows, and it stops on the first row past the block so that a later curve can go on from there. When the 230.0 curve swallows the 230.6 rows, the reader has moved beyond them, and a later curve for 230.6 on the same reader finds none of its own rows. With a stricter comparison the 230.6 row sorts after the target, the loop stops on it, and both the reader and m_objTsr are still positioned on it for the next curve.

I do not want plain equality on floating point values, because the wanted rating and the parsed column may reach this class by different routes. A small tolerance of 0.01 is enough: it is far wider than the spacing of float values at a few hundred volts, yet far narrower than any meaningful step between ratings. A row at 229.5 against 230.0, which today also truncates to zero, then sorts before the target and is skipped, as it should be.

The chain of else-if branches spells out one idea five times: skip the row if the first field that differs sorts before the target. It is a lexicographic comparison over motor, amplifier, voltage, curve type and frequency. I put that comparison in one private function that returns a negative number, zero or a positive number, and let the loop branch on the sign. The field order has to stay exactly that, because the rows are expected in that order and a swapped pair would make the loop stop too early.

The string fields keep CompareOrdinal, so their ordering does not move. Only the two numeric comparisons change meaning. The numeric helper takes doubles, which any float widens into without loss, so the declared width of the fields on the record does not matter to it.

The other half of the problem is leftovers. SetPoints writes straight into objHash and never empties it, and the comment above the user-point loop admits that points from an earlier fill stay. If a curve is filled from a list of five points and then from a list of three, keys 1 to 3 are replaced while 4 and 5 survive from the first list. The hash holds five entries, two of them belonging to a shape nobody asked for.

The obvious remedy is to clear objHash at the top of SetPoints, but that has two drawbacks. The first is failure: float.Parse throws on a value that is not a number, and by then the old points would be gone and only some of the new ones loaded. Building the points in a separate table and assigning it to objHash at the end avoids that. A bad row raises the same exception as today, but the curve keeps what it had before the call.

The second drawback is repetition. A data reader only moves forward, so a second SetPoints on the same reader starts beyond the block it has already consumed. Today that second call leaves the points in place because nothing is removed. With an unconditional clear, it would quietly produce an empty curve. So I need to know whether the reader has been handed over since the last completed fill.

A small flag, raised in setDataSource and lowered once a reader fill completes, answers that. When it is raised the new table starts empty; otherwise it starts as a copy of the points already held. User points need no such distinction, since the list is complete every time and can always be walked from the start, so that path always begins with an empty table. This also covers a caller who shortens the same list and calls SetPoints again.

Clearing in the setters instead would be shorter, but it would change what a curve reports between receiving a source and filling from it, and it would bring back the failure case. I prefer the setters to record intent and SetPoints to do the replacing. If setDataSource is called again with a reader that is already past the block, the curve ends up empty; that follows from treating each handover as a new source, and it is worth knowing.

The key is currently assembled in three places, twice with a redundant nested conversion. As both load paths are being touched, I let one private function build it and have getPoint use it as well. The text is the same, Points followed by the number, so lookups give the same result for the same contents. A repeated PointNo within one block still replaces the earlier point, because I have no basis for choosing another rule.

Existing callers should be fine. The motor selector creates a fresh Curve, assigns its list and calls SetPoints, so there are no old points to drop and it gets the same ones. SystemSizingCurve overrides SetPoints and getPoint, so it probably does not pass through this loop at all, though whether it calls the base version still has to be checked. The caller who would notice is one that relies on a rating a fraction of a unit away from the stored one: it now gets no points for that rating, which is the honest answer.

Tests should pin down the near-miss on both sides, 229.5 and 230.6 against 230.0, and check that a following curve for 230.6 still finds its rows. They should refill a curve from five user points and then three and expect three, and call SetPoints twice on one reader and expect the points to remain. A row with an unreadable torque should throw and leave the earlier points as they were. Since OleDbDataReader is hard to stand in for, the reader cases probably need a small real table, while the user-point cases need nothing but a list.

@@ -43,6 +43,17 @@
 		/// </summary>
 		private bool m_bFlag = true;
 		private ArrayList m_objVect = null;
+		/// <summary>
+		/// true from the moment setDataSource hands over a reader until SetPoints has filled the
+		/// curve from it. A fill that starts while this is true drops the points held before.
+		/// </summary>
+		private bool m_bNewReader = false;
+
+		/// <summary>
+		/// Voltages and frequencies closer than this are taken as equal. It only absorbs rounding
+		/// noise; it must stay well below the smallest step between two ratings.
+		/// </summary>
+		private const double dblMatchTolerance = 0.01;
 
 		public virtual String MotorName
 		{
@@ -160,7 +171,17 @@
 				throw new SizingException("The number specified is greater than the total number of points specified in the database.");
 			}
 
-			return (Point)objHash["Points" + System.Convert.ToString(intNo)];
+			return (Point)objHash[pointKey(intNo)];
+		}
+
+		///<summary>
+		///This function builds the key under which a point is stored in the hash table.
+		///</summary>
+		///<param name="intNo"> Number of the point.</param>
+		///<returns> Key as String, e.g. "Points3".</returns>
+		private static String pointKey(int intNo)
+		{
+			return "Points" + System.Convert.ToString(intNo);
 		}
 
 		public virtual void setDataSource(OleDbDataReader objRst, TorqueSpeedRecord curRec)
@@ -168,10 +189,65 @@
 			m_objRst = objRst;
 			m_objTsr = curRec;
 			m_bFlag = true;
+			m_bNewReader = true;
+		}
+
+		///<summary>
+		///This function compares the row described by the TorqueSpeedRecord object with this curve.
+		///The fields are taken in the order in which the rows are sorted: motor, amplifier, voltage,
+		///curve type, then frequency. The first field that differs decides.
+		///</summary>
+		///<returns> Negative if the row sorts before this curve, 0 if it belongs to this curve,
+		///positive if it sorts after this curve.</returns>
+		private int compareRow()
+		{
+			int intOrder = System.String.CompareOrdinal(m_objTsr.m_strDbMotor, strMtr);
+			if (intOrder != 0)
+			{
+				return intOrder;
+			}
+
+			intOrder = System.String.CompareOrdinal(m_objTsr.m_strDbAmp, strDrv);
+			if (intOrder != 0)
+			{
+				return intOrder;
+			}
+
+			intOrder = compareRating(m_objTsr.m_strDbVolt, fltVolt);
+			if (intOrder != 0)
+			{
+				return intOrder;
+			}
+
+			intOrder = System.String.CompareOrdinal(m_objTsr.m_strDbCurveType, strCurve);
+			if (intOrder != 0)
+			{
+				return intOrder;
+			}
+
+			return compareRating(m_objTsr.m_fltDbFreq, fltFreq);
+		}
+
+		///<summary>
+		///This function compares a voltage or frequency of a row with the one wanted.
+		///</summary>
+		///<param name="dblRow"> Value found in the row.</param>
+		///<param name="dblWanted"> Value this curve is based on.</param>
+		///<returns> 0 if both are equal within the tolerance, otherwise -1 or 1.</returns>
+		private static int compareRating(double dblRow, double dblWanted)
+		{
+			double dblDiff = dblRow - dblWanted;
+			if (System.Math.Abs(dblDiff) < dblMatchTolerance)
+			{
+				return 0;
+			}
+			return (dblDiff < 0) ? -1 : 1;
 		}
 
 		///<summary>This function within the Curve object searches for the corresponding points in the TorqueSpeedRecord
-		///object and stores these points into the hash table.
+		///object, or takes the user defined points, and stores these points into the hash table.
+		///Points that came from an earlier source are dropped. If the points cannot be read, the
+		///hash table stays as it was before the call.
 		///</summary>
 		public virtual void SetPoints()
 		{
@@ -181,22 +257,22 @@
 				{
 					throw new SizingException("Data not Loaded from the Database.");
 				}
+				// The points are gathered in a table of their own and put in place only after the
+				// loop, so a bad row leaves the earlier points untouched. A repeated call on the
+				// same reader goes on from the points already held, because the reader only moves
+				// forward and cannot deliver them again.
+				Hashtable objRead = m_bNewReader ? new Hashtable() : new Hashtable(objHash);
+
 				// Assumes the reader is already on a row and m_objTsr holds that row's key fields;
 				// this loop only calls Read after a row has been used.
 				bool b = true;
 				do
 				{		
-					int intMotor = System.String.CompareOrdinal(m_objTsr.m_strDbMotor,strMtr);
-					int intAmp = System.String.CompareOrdinal(m_objTsr.m_strDbAmp,strDrv);
-					int intCurveType = System.String.CompareOrdinal(m_objTsr.m_strDbCurveType, strCurve);
-					// Voltage and frequency differences are cut to int, so any gap under 1 counts
-					// as a match, e.g. 230.6 against 230.0 gives 0.
-					int intV = (int)(m_objTsr.m_strDbVolt - fltVolt);
-					int intF = (int)(m_objTsr.m_fltDbFreq - fltFreq);
 					// Rows must be sorted by motor, amplifier, voltage, curve type, then frequency
 					// in ordinal order; the loop skips rows that sort before the target and stops
 					// at the first row after it.
-					if (intMotor == 0 && intAmp == 0 && intV == 0 && intCurveType == 0 && intF == 0)
+					int intOrder = compareRow();
+					if (intOrder == 0)
 					{
 						// A repeated PointNo replaces the earlier point under the same key instead
 						// of adding one.
@@ -208,26 +284,10 @@
 						// X is speed and Y is torque.
 						objPoint.setXYValues(fltSpeed,fltTorque);
 						
-						objHash["Points" + System.Convert.ToString(System.Convert.ToString(iPtNo))] = objPoint;
+						objRead[pointKey(iPtNo)] = objPoint;
 						b = m_objRst.Read();
 					}
-					else if (intMotor < 0)
-					{
-						b = m_objRst.Read();
-					}
-					else if (intMotor == 0 && intAmp < 0)
-					{
-						b = m_objRst.Read();
-					}
-					else if (intMotor == 0 && intAmp == 0 && intV < 0)
-					{
-						b = m_objRst.Read();
-					}
-					else if (intMotor == 0 && intAmp == 0 && intV == 0 && intCurveType < 0)
-					{
-						b = m_objRst.Read();
-					}
-					else if (intMotor == 0 && intAmp == 0 && intV == 0 && intCurveType == 0 && intF < 0)
+					else if (intOrder < 0)
 					{
 						b = m_objRst.Read();
 					}
@@ -249,15 +309,20 @@
 						m_objTsr.m_strDbVolt = (float) float.Parse(System.Convert.ToString(m_objRst["SYSTEMVOLTAGE"]));
 					}
 				}while (b);
+
+				objHash = Hashtable.Synchronized(objRead);
+				m_bNewReader = false;
 				return;
 			}
 			
-			// User points are keyed from 1 in list order; points left from an earlier fill stay in
-			// the hash and are not cleared.
+			// User points are keyed from 1 in list order. The list is complete on every call, so
+			// the table always starts empty and replaces whatever an earlier fill left.
+			Hashtable objUser = new Hashtable();
 			for (int i = 1; i <= m_objVect.Count; i++)
 			{
-				objHash["Points" + System.Convert.ToString(System.Convert.ToString(i))] = (Point) m_objVect[i - 1];
-			}
+				objUser[pointKey(i)] = (Point) m_objVect[i - 1];
+			}
+			objHash = Hashtable.Synchronized(objUser);
 		}
 	}
 }
